Department names are never checked. Add and both Update overloads hand whatever name they get straight to the data layer. A blank name, a name with stray spaces, or a second "Finance" next to an existing "finance" are all stored. The asset pages then list departments that cannot be told apart.

Department writes should trim the name and refuse a blank one, or one another department already uses, ignoring case. The refusal should come back through the usual return value, not an exception. Callers that only have a name should be able to check for or fetch a department by name under the same rule.

Today this business class is a pure pass-through for writes. Add returns dal.Add(model), Update(model) returns dal.Update(model), and Update(id, name) returns dal.Update(id, name). Nothing in between looks at DptName. The file's own header comment says so: writes go straight to the data layer with no extra side effects. So the only thing standing between a caller and the table is the data layer, and a generated data layer like this one probably just binds the value into an insert or update. Whatever the page or the caller passes is what gets stored.

That matters for departments more than for most records, because the name is the only thing a person sees. The asset list page builds its department choices from GetModelList(string.Empty), and the asset details page shows the name it gets from GetModelByCache. Two departments called "Finance" and "finance ", or one called "   ", make those screens ambiguous or blank. The business layer is the natural home for this rule. It is the one place every writer goes through, and it already owns the DataTable-to-model mapping that gives it the full list of names.

The rule I want is small. A name is trimmed. A null, empty or all-whitespace name is refused. A trimmed name that matches another department's trimmed name, compared with StringComparison.OrdinalIgnoreCase, is refused. When a name is accepted, the trimmed form is what goes to the data layer. Add refuses with 0 and Update refuses with false, which keeps the existing signatures and return types. The dal probably already uses 0 from Add and false from Update to mean nothing was written, so the management page's existing failure handling should pick this up without changes. That still has to be checked on the page.

For the duplicate check I load all departments through GetModelList("") and compare in memory. The tempting alternative is to build a where clause with the name and call GetList or GetRecordCount. That means pasting a user-supplied string into a condition string, and quoting it correctly is exactly the kind of thing I do not want to hand-roll here. Department tables are small, so reading them once per write is cheap. It also lets me apply the trim-and-ignore-case comparison to rows that were stored with stray whitespace before this rule existed, which a plain SQL equality would miss.

I also considered throwing an ArgumentException for a bad name. Nothing else in this class throws on purpose, though, and every caller already branches on the bool or int result. Returning the ordinary failure value fits the file better and does not turn a form submission into an unhandled error page.

The comparison needs an exclusion id, because an update must not collide with the row being updated. Renaming department 3 from "Finance" to "finance" or to "Finance " has to succeed. So the check takes the department's own id and skips it. For Add I pass 0. Ids probably start at 1 from an autoincrement key, so 0 excludes nothing real. The one row that could carry DptID 0 is a row whose id column came back empty, which the mapper leaves at its default. That is an odd enough case that treating it as "not excluded" on Add is acceptable.

The checking method is public, with a convenience overload that takes only a name. Callers that want to warn the user before submitting can ask whether a name is taken without attempting a write. I also add a lookup that returns the first department whose trimmed name matches ignoring case, or null. An import or the management page that only has a name otherwise has to fetch the whole list and search it itself, and would probably get the trimming or case rule slightly different. Both public methods and the writes share one private normalizer, so "blank" and "trimmed" mean the same thing everywhere.

A worked example helps. Suppose the table holds one row, DptID 3 with DptName "Finance". Today Add(new Department { DptName = " finance " }) goes straight to dal.Add, stores " finance " and returns whatever new id the data layer reports. Under the new lines the name normalizes to "finance". The check walks the list, sees DptID 3 is not 0, compares "Finance" with "finance" ignoring case and finds a match. Add returns 0 and dal.Add is never called.

A second example covers the two-argument Update. With the same table, Update(3, "Finance ") today writes "Finance " with the trailing space. Under the new lines it normalizes to "Finance", the only match is DptID 3, which is excluded, so dal.Update(3, "Finance") runs and its result is returned. Update(5, "   ") today blanks department 5's name. Now it normalizes to null and returns false without touching storage.

Callers will notice a few things, and the task and comments must be honest about them. Accepted names are now stored trimmed, both in the model passed to Add or Update(model) and in the string passed on by Update(id, name). That means the caller's model object has its DptName replaced with the trimmed value. A null model still fails with a NullReferenceException, now at the name read rather than inside the data layer. Delete, DeleteList, GetModel and the read methods are untouched. Renaming still leaves any cached "DepartmentModel-" entry in place until it expires, as it does today. That is a separate concern I am not folding in here.

Two comments become false and need mending. The file header claims writes go straight to the data layer with no extra side effects, which is now true only of Delete and DeleteList. The summary on Update(int id, string name) says it simply forwards id and name, which is no longer the whole story. I rewrite both to describe the trimming and refusal. The Chinese summaries on Add and Update(model) stay as they are, and I add an inline note in each body instead.

There is a known limit. The check and the write are two separate calls, so two concurrent adds of the same new name can both pass. Closing that properly needs a unique index in the database. That changes the stored schema, which I am not going to touch from the business layer. For an admin-only department screen the in-process check removes the realistic cases: typos, copy-paste whitespace and re-entering an existing name.

Existing callers that pass sensible, distinct names keep getting the same results. Tests that add departments such as rec-dpt1 and rec-dpt2, and then page, count, delete or check existence, are unaffected as long as the names are distinct and non-blank. A test for this should pin down several cases. Add with a blank name returns 0 and GetRecordCount("") is unchanged. Add with a differently cased and padded copy of an existing name returns 0. Update(id, name) with the row's own name in another case returns true and stores the trimmed form. Update onto another department's name returns false. The name lookup finds " FINANCE " as the "Finance" row and returns null for an unknown or blank name.

@@ -1,7 +1,9 @@
 /*
  * Business-layer facade for department records: each method forwards to an IDepartment obtained
  * from DataAccess. It adds a cache-backed lookup and a DataTable-to-model mapper, which
- * GetModelList feeds with the first table of a GetList result. Writes go straight to the data
+ * GetModelList feeds with the first table of a GetList result. Add and both Update overloads
+ * first trim the department name and refuse a blank name or one already used by another
+ * department (compared without regard to case); Delete and DeleteList go straight to the data
  * layer with no extra side effects here.
  */
 using System;
@@ -45,10 +47,48 @@
         }
 
         /// <summary>
+        /// Reports whether a department other than excludeDptID already carries the given name.
+        /// Names are trimmed and compared without regard to case; a blank name never matches.
+        /// </summary>
+        public bool ExistsName(string DptName, int excludeDptID)
+        {
+            string name = NormalizeName(DptName);
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (ZenvaNix.Model.Department item in GetModelList(""))
+            {
+                if (item.DptID != excludeDptID && item.DptName != null
+                    && string.Equals(item.DptName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether any department already carries the given name.
+        /// </summary>
+        public bool ExistsName(string DptName)
+        {
+            return ExistsName(DptName, 0);
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(ZenvaNix.Model.Department model)
         {
+            // A blank name, or one another department already uses, is refused with 0 before
+            // anything reaches the data layer; an accepted name is stored trimmed.
+            string name = NormalizeName(model.DptName);
+            if (name == null || ExistsName(name, 0))
+            {
+                return 0;
+            }
+            model.DptName = name;
             return dal.Add(model);
         }
         /// <summary>
@@ -56,16 +96,29 @@
         /// </summary>
         public bool Update(ZenvaNix.Model.Department model)
         {
+            // Same name rule as Add; the department being updated may keep its own name.
+            string name = NormalizeName(model.DptName);
+            if (name == null || ExistsName(name, model.DptID))
+            {
+                return false;
+            }
+            model.DptName = name;
             return dal.Update(model);
         }
 
         /// <summary>
-        /// Forwards id and name to the data layer's two-argument Update; the result is whatever
-        /// that call reports.
+        /// Trims the name and refuses a blank one, or one another department already uses, with
+        /// false; otherwise forwards id and the trimmed name to the data layer's two-argument
+        /// Update, and the result is whatever that call reports.
         /// </summary>
         public bool Update(int id, string name)
         {
-            return dal.Update(id, name);
+            string trimmed = NormalizeName(name);
+            if (trimmed == null || ExistsName(trimmed, id))
+            {
+                return false;
+            }
+            return dal.Update(id, trimmed);
         }
 
         /// <summary>
@@ -126,6 +179,28 @@
         }
 
         /// <summary>
+        /// Returns the department carrying the given name, trimmed and compared without regard
+        /// to case, or null when the name is blank or no department uses it.
+        /// </summary>
+        public ZenvaNix.Model.Department GetModelByName(string DptName)
+        {
+            string name = NormalizeName(DptName);
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (ZenvaNix.Model.Department item in GetModelList(""))
+            {
+                if (item.DptName != null
+                    && string.Equals(item.DptName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -207,6 +282,19 @@
             return dal.GetListPager(PageSize,PageIndex,strWhere,out totalCount);
         }
 
+        /// <summary>
+        /// Trims a department name; a null, empty or all-whitespace name gives null.
+        /// </summary>
+        private static string NormalizeName(string DptName)
+        {
+            if (DptName == null)
+            {
+                return null;
+            }
+            string name = DptName.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
         #endregion  BasicMethod
     }
 }
